Item carries due_time but cannot say whether it has run out or how much time is left, so each screen does its own arithmetic. Let an item answer both for a given time. A due_time of zero or less must never count as expired.

The record holds due_time as a bare number, and the questions it answers about itself, such as its key through GetPK1 and its class name through GetClassName, do not include whether it has lapsed. Whoever wants to know if an item has lapsed must take the field and compare it with the clock. The inventory panel tests due_time < Util.TimeUtil.now and the item shop helper subtracts TimeUtil.now from due_time, so the rule already lives in two places outside the record.

The raw arithmetic has two awkward spots. With due_time 1000 and a current time of 1200, a plain subtraction gives -200, which is no sensible remaining time. With due_time 0, a plain comparison against 1200 says the item has lapsed, although zero most likely means that no limit was set; items are built with a due_time of 0 elsewhere. I want IsExpired to return true for the first case and false for the second, and GetRemainTime to return 0 for both. With due_time 1500 at 1200 they give false and 300.

I pass the current time in instead of reading TimeUtil inside the record. That keeps the data class free of a clock and makes both answers repeatable in a test. I also make them methods and not stored fields, because the answer changes with time and has no place in the JSON. The comparison stays strict, as in the panel, so an item whose due_time equals the given time is not yet expired while its remaining time is already 0. Since 0 also comes back for an item with no limit, a caller who needs to tell that apart from a lapsed one should ask IsExpired; the comment says so.

Existing callers keep working, since nothing they use is touched, and they can move over one by one. The summary at the top of the file should mention the new ability. Tests should pin a due_time before, equal to and after the given time, plus zero and a negative value, for both methods.

@@ -2,7 +2,8 @@
  * Holds one item record with iisn, cnt, due_time, update_time and the string is_gift, and moves it
  * between JSON text, JObjects and other Item instances. Load(string) parses the text and delegates
  * to Load(JObject), which sets only fields whose names appear. ToJObject and Store write every
- * field back under its own name, and GetPK1 exposes iisn as the key.
+ * field back under its own name, and GetPK1 exposes iisn as the key. IsExpired and GetRemainTime
+ * measure due_time against a time that the caller passes in.
  */
 using System;
 using Newtonsoft.Json;
@@ -111,6 +112,24 @@
 			due_time = default;
 			update_time = default;
 			is_gift = default;
+		}
+
+		/// <summary>
+		/// True once due_time lies before now. A due_time of 0 or less means no limit, so such an
+		/// item never expires.
+		/// </summary>
+		public bool IsExpired(Int32 now)
+		{
+			return due_time > 0 && due_time < now;
+		}
+
+		/// <summary>
+		/// Time left until due_time, never negative. An item without a limit also gives 0; use
+		/// IsExpired to tell it from one that has run out.
+		/// </summary>
+		public Int32 GetRemainTime(Int32 now)
+		{
+			return due_time > 0 && due_time > now ? due_time - now : 0;
 		}
 
 		public int GetPK1()
